Every command the example refuses prints the same line: "error: unknown command or name:" followed by the input. That is the case whether the word is misspelt, the word count is wrong, a key, button or axis name is not accepted, a number does not parse, no object has the given name, or tap finds no component or method. The user has to guess which of these happened. A bad level argument also ends the program with an unhandled exception. Each refusal should say what was wrong, and a wrong word count should show the command's expected form.

Today Run returns a bool. Every way a command can fail, including guard clauses that do not match, a default branch for unknown keys, and tap's null method, collapses to false. Main then prints "error: unknown command or name: " followed by the whole line. The switch key is the first word joined with the word count. The `when` guards check the key names, the button names, the axis names, the parsed numbers and whether Level.Find found an object. So the information about what went wrong already exists at the point where it is thrown away.

The cause is the return type. A bool cannot carry a reason, so I change Run to return a string. It returns null when the command ran and a short description when it was refused. Main prints "error: " followed by that description. Run is private and only Main calls it, so the signature change stays inside the file.

I considered throwing exceptions with specific messages and letting Main's existing catch print them. I reject that. The catch is documented as the path for failures inside a command or its frame, where the scene may be left half-changed. A refused command changes nothing and runs no frame, so it is a different case. Mixing the two would blur the comment and the meaning. A returned reason keeps refusals cheap and keeps the catch for real failures.

Inside the switch, each guarded case gets an unguarded fallback for the same key, placed after it so the compiler does not call it subsumed. The fallbacks are:

- "key/2" reports an unknown key.
- "button/2" reports an unknown button and names Fire1 and Fire2.
- "axis/3" is split in two. If the axis name is neither Vertical nor Horizontal, it says so. Otherwise the only remaining cause is that the value did not parse, and it says that.
- "wait/2" reports that the time is not a number.
- "hit/2" and "show/2" share one section saying no object has that name. This works because with two words named is null exactly when Level.Find returned null.

For tap, the old code used `button?.` and so could not tell "no shown component of that type" from "the component has no such method". I split the null check so each gets its own message. The method message says "public method … without parameters", which matches what GetMethod with Type.EmptyTypes looks for.

The default branch covers two different situations: a first word that is no command at all, and a known command with the wrong number of words. To tell them apart, I add a small static array with the form of each command, keyed by its first word. The default branch looks up the entry whose first word matches. If there is none, it returns "unknown command:" and the word. Otherwise it returns "wrong number of words, use:" followed by the form. I prefer a table over more case labels such as "key/1" and "key/3" because the count can be anything. The table also doubles as a compact summary of the grammar next to the switch. The comment that says a wrong count is an unknown command becomes false, so I rewrite it to say the default branch shows the command's form.

The empty line needs care. Today the key for an empty array is "/0", built with w.FirstOrDefault(), and it falls to the default branch. With the table lookup in the default branch, w[0] would throw on an empty array. So Run checks for zero words first and returns "empty command", and the switch can use w[0] directly. The comment in Main about the blank line falling to the default is updated to match.

The start-up argument is the other weak spot. int.Parse throws on "abc" and also on numbers too large for an int. The exception escapes Main and the program dies with a stack trace. I switch to int.TryParse. On failure the program prints "error: level is not a whole number:" with the argument, sets Environment.ExitCode to 1 and returns before building anything. I keep Main returning void and use ExitCode rather than changing the entry point's signature. A non-numeric level used to end the program, and it still does, but now cleanly and with a failing exit code. Errors that Level.Build itself may raise for a number it does not know are untouched. They still propagate as before.

Some example inputs, with old and new output:

- "axis Vertical x": the old program prints "error: unknown command or name: axis Vertical x". The new one prints "error: axis value is not a number: x".
- "axis Up 1": the new output is "error: unknown axis: Up (use Vertical or Horizontal)".
- "show" with one word: the old output is again the generic line. The new output is "error: wrong number of words, use: show <name>".
- "jump 3": gives "error: unknown command: jump".
- A blank line: gives "error: empty command" instead of "error: unknown command or name: ".
- "tap transformation nope": when the component exists but has no such method, gives "error: transformation has no public method nope without parameters".

Successful commands behave as before. wait and show still return before the frame, and the others still get one Engine.Frame. Only true has become null.

Tests should pin down the following:

- Each fallback message appears for its case.
- A guarded case still wins over its fallback. "key Space" must press, not report an unknown key.
- A wrong word count for each known command prints that command's form.
- A blank line prints "empty command".
- A non-numeric or overflowing first argument prints the level error and exits with code 1 without building a level.

It is also worth checking that command words stay case-sensitive. "Show x" is reported as an unknown command, because the table compares exactly, just as the switch does.

@@ -9,18 +9,26 @@
 {
     public static void Main(string[] args)
     {
-        // Only the first argument is read, and int.Parse throws on a non-number there before the
-        // loop starts, which ends the program.
-        Level.Build(args.Length > 0 ? int.Parse(args[0]) : 1);
+        // Only the first argument is read. A level that is not a whole number is reported before
+        // the loop starts and ends the program with exit code 1.
+        int level = 1;
+        if (args.Length > 0 && !int.TryParse(args[0], out level))
+        {
+            Console.WriteLine("error: level is not a whole number: " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Level.Build(level);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             try
             {
                 // Empty entries are dropped, so repeated spaces do not matter; a blank line gives
-                // an empty array, whose key "/0" falls to the default and prints the error.
-                if (!Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-                    Console.WriteLine("error: unknown command or name: " + line);
+                // an empty array, which Run reports as an empty command.
+                string problem = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                if (problem != null)
+                    Console.WriteLine("error: " + problem);
             }
             catch (Exception e)
             {
@@ -31,28 +39,50 @@
         }
     }
 
-    static bool Run(string[] w)
+    // The form of each command, by first word, for the message given when the word count is wrong.
+    static readonly string[] Usages =
     {
+        "key <KeyCode name>", "button <Fire1|Fire2>", "axis <Vertical|Horizontal> <value>",
+        "tap <component type> <method>", "hit <name>", "wait <seconds>", "show <name>",
+    };
+
+    /// <summary>
+    /// Runs one command and returns null, or returns why the command was refused.
+    /// </summary>
+    static string Run(string[] w)
+    {
+        if (w.Length == 0)
+            return "empty command";
         GameObject named = w.Length == 2 ? Level.Find(w[1]) : null;
         // Commands are chosen by first word and word count together, so "axis Vertical 1" becomes
-        // "axis/3" and a wrong count is an unknown command.
-        switch (w.FirstOrDefault() + "/" + w.Length)
+        // "axis/3" and a wrong count falls to the default, which shows the command's form.
+        switch (w[0] + "/" + w.Length)
         {
             case "key/2" when Enum.GetNames<KeyCode>().Contains(w[1]):
             case "button/2" when w[1] == "Fire1" || w[1] == "Fire2":
                 Input.Press(w[1]);
                 break;
+            case "key/2":
+                return "unknown key: " + w[1];
+            case "button/2":
+                return "unknown button: " + w[1] + " (use Fire1 or Fire2)";
             case "axis/3" when (w[1] == "Vertical" || w[1] == "Horizontal") && float.TryParse(w[2], out float value):
                 Input.Hold(w[1], value);
                 break;
+            case "axis/3" when w[1] != "Vertical" && w[1] != "Horizontal":
+                return "unknown axis: " + w[1] + " (use Vertical or Horizontal)";
+            case "axis/3":
+                return "axis value is not a number: " + w[2];
             case "tap/3":
                 // Takes the first MonoBehaviour on a shown object whose type name matches and
                 // calls its public method of that name with no parameters, as in "tap
                 // transformation switchCharacter".
                 var button = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == w[1]);
-                var method = button?.GetType().GetMethod(w[2], Type.EmptyTypes);
+                if (button == null)
+                    return "no shown component of type " + w[1];
+                var method = button.GetType().GetMethod(w[2], Type.EmptyTypes);
                 if (method == null)
-                    return false;
+                    return w[1] + " has no public method " + w[2] + " without parameters";
                 // DoNotWrapExceptions lets the called method's own exception reach Main's catch
                 // with its own message.
                 method.Invoke(button, BindingFlags.DoNotWrapExceptions, null, null, null);
@@ -64,17 +94,23 @@
             // reads.
             case "wait/2" when float.TryParse(w[1], out float seconds):
                 Level.Wait(seconds);
-                return true;
+                return null;
+            case "wait/2":
+                return "wait time is not a number: " + w[1];
             case "show/2" when named != null:
                 Show(named);
-                return true;
+                return null;
+            case "hit/2":
+            case "show/2":
+                return "no object named " + w[1];
             default:
-                return false;
+                var usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+                return usage == null ? "unknown command: " + w[0] : "wrong number of words, use: " + usage;
         }
         // Each other accepted command gets one frame, so a pressed key or button is seen by Update
         // and then cleared by that frame.
         Engine.Frame(Level.FrameTime);
-        return true;
+        return null;
     }
 
     static void Show(GameObject g)
